When a pane title with a selection is longer than the title limit, it is cut at the very end, so the closing bracket disappears and the title reads like "Orders [North, Sou...". Over-long titles should still show a properly closed selection part within the same limit. If the pane name leaves no useful room for the selection, show just the pane name. Titles that fit must stay as they are.

ComposeFullName builds the pane name, a space and the bracketed selection as one string, then hands all of it to TruncateTitle, which cuts at MaxTitleLength, 60. The cut knows nothing about the structure of the text. The closing bracket is the last character, so it is always the first thing lost once the title is too long. The result is an opening bracket with no partner, and with a long pane name it can even be a bracket followed by nothing but the dots.

The part that should give way is the selection text, not the finished string. I therefore work out how much room the pane name and the bracket decoration leave, and shorten the selection to that before wrapping it. Appending a bracket after the existing cut would be smaller, but it would push the title past the present limit. Raising the limit would only move the problem to longer selections. To keep the measured decoration and the real one from drifting apart, both come from one small helper, and the room is measured by calling it with an empty selection.

Take the pane name "Orders" and a selection text of 70 characters, 79 in all. Assuming the Truncate extension counts the suffix inside its limit, which is probable but should be checked, today's title is "Orders [" plus 49 selection characters and "...", with no bracket. With the new logic the room is 60 minus 9, so 51: 48 selection characters, "..." and then "]", again 60 in total. If the extension adds the suffix on top instead, both versions overshoot by the same three characters, so the new title is no longer than the old one.

The narrow case needs a decision. With a 55-character pane name and a 10-character selection, the room is 2, too little for even one character and the dots, and a tiny or negative length should not reach Truncate at all. Today that title ends in " [...", which says nothing about the selection. Below a room of 4 I return the pane name alone, still limited to 60. Callers can notice this: a 54-character name loses the single selection character it shows today, and a name of 57 to 60 characters now appears without trailing dots. A selection short enough for the whole title to fit is returned before this check, so a 55-character name with a two-character selection keeps its brackets.

A null PaneName still counts as empty, now for both paths, which matches what interpolation gives today. Tests should pin a title of exactly 60 characters coming back untouched, one of 61 ending in "...]", the boundary between 53- and 54-character pane names with a long selection, and an over-long pane name both with and without a selection. Any existing test that expects the unclosed form would have to follow.

@@ -15,6 +15,9 @@
   public class PaneNameSelectionTitleBuilder: ITitleBuilder
   {
     private const int MaxTitleLength = 60;
+    private const string Ellipsis = "...";
+    // One character of the selection followed by the ellipsis; anything shorter tells the user nothing.
+    private const int MinTruncatedSelectionLength = 4;
 
     private readonly SupportsMultiSelection supportsMultiSelection;
     private readonly string emptySelectionPart = string.Empty;
@@ -64,16 +67,32 @@
 
     private static string ComposeFullName(Title title)
     {
-      // Example: pane "Orders" with selection "North" gives "Orders [North]"; with no selection a
-      // null PaneName becomes an empty string before truncation.
+      // Example: pane "Orders" with selection "North" gives "Orders [North]". A null PaneName is
+      // treated as an empty string.
+      var paneName = title.PaneName ?? "";
       if (title.SelectionTitle.IsNullOrEmpty() == true)
-        return TruncateTitle(title.PaneName ?? "");
-      return TruncateTitle($"{title.PaneName} [{title.SelectionTitle}]");
+        return Shorten(paneName, MaxTitleLength);
+
+      var fullName = AppendSelection(paneName, title.SelectionTitle);
+      if (fullName.Length <= MaxTitleLength)
+        return fullName;
+
+      // Only the selection text is cut, so that the closing bracket is always kept. When the pane
+      // name leaves no useful room for it, the selection part is left out completely.
+      var selectionLength = MaxTitleLength - AppendSelection(paneName, string.Empty).Length;
+      if (selectionLength < MinTruncatedSelectionLength)
+        return Shorten(paneName, MaxTitleLength);
+      return AppendSelection(paneName, Shorten(title.SelectionTitle, selectionLength));
     }
 
-    private static string TruncateTitle(string originalTitle)
+    private static string AppendSelection(string paneName, string selectionTitle)
     {
-      return originalTitle.Truncate(MaxTitleLength, "...");
+      return $"{paneName} [{selectionTitle}]";
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+      return text.Truncate(maxLength, Ellipsis);
     }
 
     private bool HasRuleFor(Type type)
